The link-apply and add-row code in TemplateBaseService is harder to read than the work it does. AppliedLink creates a list that is thrown away at once, carries a result object from its first line that only the failure path fills in, and collects null rows only to skip them later. AddRowItem assigns the new row in two branches and keeps an extra count for one comparison. Please tidy both methods so each value is stated once, where it is decided. Signatures, results, messages, row order and the row-count flag must stay exactly as they are.

AppliedLink spreads simple decisions over several statements. It starts by creating re, which travels through the whole method even though only the failure branch ever writes to it. The success path returns it exactly as constructed. A reader who reaches the final return has to look back through the method to confirm that nothing has touched it. I would rather have each exit say what it returns: a ResultMessage with Sucesses false and the localized text on failure, and a fresh default one on success.

The affectedList variable has a similar problem. It is declared with a new empty list, and the very next statement overwrites it with what TryAppliedLink returns. The empty list is never read, yet it suggests that the variable has a safe starting value, which is misleading just above a null check. Declaring it directly from the call removes that hint, and naming the query arguments separately keeps the call to a readable width. The arguments stay tableParam, null and false. Since I am rewriting the conditions around these variables anyway, I also put the variable first in the two null comparisons, which C# does not need reversed.

The flattening step copies every row from the affected collections, nulls included, and then filters inside the loop. The filter belongs to the query, so I place a Where before ToList and leave the loop with nothing but the append. Suppose rowItems already holds X and the service returns two collections, one with A and null, the other with B. Today the temporary list is A, null, B, the loop skips the null, and the caller ends up with X, A, B. With the new lines the list is A, B and the caller still gets X, A, B in that order.

It is tempting to drop ToList as well and loop over the query directly, but I am keeping it. The list is a complete snapshot before the first append. If an affected collection happened to be the same object as rowItems, lazy enumeration would be modifying its own source. Likewise, if one collection had null AffectedRowDatas, the present code throws before rowItems receives anything, and a lazy loop could leave it half filled. Keeping the snapshot means a readability change carries no such difference.

The failure path needs care because its effects are visible. A null affectedList must still give Sucesses false and the text for ComplexRelationError, with rowItems keeping whatever it had, or being the empty collection if null came in. I leave the string.Format wrapper alone although it looks redundant: it turns a null value into an empty string, and I have not checked whether FindKey can return null for a missing key. Simplifying it could change ErrorMsg, which is outside this work.

In AddRowItem the two branches exist only to choose which call supplies newRow. A conditional expression makes the single assignment obvious and still runs just one of the two calls. This relies on both methods returning compatible types, most likely RowItemParam in each case, which the compiler will confirm. The calling control uses both paths: one call leaves the index and the insert flag at their defaults, the other passes index - 1 with true, so both signatures and both argument lists have to stay as they are.

The rowCountAfter variable is used once, in the comparison on the following line, so I read the count there instead. The count before the operation does need a variable, because it must be captured before the table changes. With 5 rows before and 6 after, isNeedUpdata is true under both forms; if the table stays at 5, it is false under both. I do not switch to checking error, because the existing comment says the caller judges by the flag.

Tests should pin behaviour and not shape. For AppliedLink that means a null service result with both a null and a populated rowItems, and the mixed case above with a null row between real ones. For AddRowItem it means an add and an insert that each grow the table, one that leaves the count unchanged, and a check that index reaches only the insert call.

@@ -33,41 +33,40 @@
         /// <returns>处理结果</returns>
         public static ResultMessage AppliedLink(TemplateBase template, TableParam tableParam, ref ObservableCollection<RowItemParam> rowItems)
         {
-            ResultMessage re = new ResultMessage();
-
             // Because rowItems is passed by ref, a null argument is replaced, and the caller
             // receives the new, empty collection even when the link fails below.
-            if (null == rowItems)
+            if (rowItems == null)
             {
                 rowItems = new ObservableCollection<RowItemParam>();
             }
 
             //获取所有关联影响的数据集合
-            List<BaseDefine.LinkAffectedCollection> affectedList = new List<BaseDefine.LinkAffectedCollection>();
-
-            affectedList = ComplexLinkService.Instance.TryAppliedLink(template, new BaseDefine.QueryTableDataArgs(tableParam, null,false));
+            BaseDefine.QueryTableDataArgs queryArgs = new BaseDefine.QueryTableDataArgs(tableParam, null, false);
+            List<BaseDefine.LinkAffectedCollection> affectedList = ComplexLinkService.Instance.TryAppliedLink(template, queryArgs);
 
             // A null result is reported as failure with the localized ComplexRelationError text,
             // and rowItems is left as it was.
-            if (null == affectedList)
+            if (affectedList == null)
             {
-                re.Sucesses = false;
-                re.ErrorMsg = string.Format("{0}", LanguagePackage.FindKey("ComplexRelationError"));
-                return re;
+                return new ResultMessage
+                {
+                    Sucesses = false,
+                    ErrorMsg = string.Format("{0}", LanguagePackage.FindKey("ComplexRelationError"))
+                };
             }
             // Rows are appended, not replaced: existing items in rowItems stay, and null rows from
             // any affected collection are skipped.
-            List<RowItemParam> rowItemParamsTemp = affectedList.SelectMany(x => x.AffectedRowDatas).ToList();
+            List<RowItemParam> affectedRows = affectedList
+                .SelectMany(x => x.AffectedRowDatas)
+                .Where(x => x != null)
+                .ToList();
 
-            foreach (var item in rowItemParamsTemp)
+            foreach (var item in affectedRows)
             {
-                if (item != null)
-                {
-                    rowItems.Add(item);
-                }
+                rowItems.Add(item);
             }
 
-            return re;
+            return new ResultMessage();
         }
         #endregion
 
@@ -96,22 +95,15 @@
             // The add error is discarded, so the caller judges the outcome from isNeedUpdata.
             TableParam.AddRowErrorEnum error = new TableParam.AddRowErrorEnum(); //不存返回error
             int rowCountBefore = table.RowParams.Count;
-            if (isInsertRow)
-            {
-                newRow = table.InsertDefaultRow(ref error, index, true,null);
-            }
-            else
-            {
-                newRow = table.AddDefaultRow(ref error, true, null);
-            }
+            newRow = isInsertRow
+                ? table.InsertDefaultRow(ref error, index, true, null)
+                : table.AddDefaultRow(ref error, true, null);
 
             //如果行数发生变化，则完成了插入或新增操作
-            int rowCountAfter = table.RowParams.Count;
-
             // Compares row counts instead of checking the error: 5 rows before and 6 after gives
             // true, while an add that leaves 5 gives false; index is used only when isInsertRow is
             // true.
-            isNeedUpdata = rowCountBefore != rowCountAfter;
+            isNeedUpdata = rowCountBefore != table.RowParams.Count;
         }
     }
 }
